Attaching this behavior to a report designer always overwrites both field-list settings, complex-property display and property sort order, even when the markup only cares about one of them. A designer whose sort order was set elsewhere loses it to the behavior's default. Let users choose, separately for each setting, whether the behavior applies it, and let that choice change while the behavior is attached. Markup that says nothing about this must keep applying both settings exactly as it does now.

The behavior carries two settings and treats them as inseparable. OnAttached calls ReportDesigner.SetShowComplexProperties and ReportDesigner.SetPropertiesSortOrder unconditionally, and the values come from dependency properties that always have something to give: ShowComplexProperties.First and ColumnSortOrder.Ascending when nobody assigns them. So a behavior added only for complex-property display also decides the sort order, and the author of the markup has no way to say that the other setting is none of its business. The two change handlers check only whether there is a designer, so they offer no way out either.

The tempting fix is to forward a value only when it has been assigned locally on the behavior. I reject that because it silently changes existing markup: a bare behavior today puts First and Ascending on the designer, and someone may rely on it. It also makes an explicit Ascending behave differently from the same default, which is hard to explain. An explicit opt-out keeps today's outcome as the default. I prefer two booleans, ForwardShowComplexProperties and ForwardPropertiesSortOrder, over a flags enumeration, because each can be set or bound on its own in XAML and the file already registers one property per setting.

Each switch has to work after attachment too. If it is turned on while a designer is present, the current setting should reach that designer at once rather than wait for the next change of value. That is the same work a change of the setting does, so a setting and its switch can share one callback. I rename the two private handlers to PushShowComplexProperties and PushPropertiesSortOrder, since they no longer answer a single property's change, and let OnAttached call them as well. The condition then lives in one place per setting: leave if there is no AssociatedObject or if the switch is off, otherwise call the static setter.

Take a designer whose sort order is already Descending, and a behavior that is there only for complex properties. Under the present lines, attaching calls SetPropertiesSortOrder with Ascending and the Descending is gone. With ForwardPropertiesSortOrder set to false beforehand, PushPropertiesSortOrder returns early and the behavior leaves Descending alone, while complex-property display is still applied. If the switch later becomes true, the callback runs and Ascending is applied at that moment. With neither switch mentioned, both are true and attaching makes the same two calls with the same values in the same order.

Turning a switch off does not undo what was pushed earlier; the behavior merely stops touching that setting. Restoring a former value would mean remembering the designer's state, which is a different promise. It follows that a switch bound to a source that only yields false after attachment comes too late to prevent the first push, so a value meant to protect the designer from the start has to be in place before attaching. The comments about deferral to OnAttached and about when values are pushed need to mention the switches, or they become untrue.

Tests should pin down the default case first, with both settings applied on attach. Then, for each setting, one test should attach with its switch off and check that the designer keeps its own value while the other setting arrives, change the setting with the switch still off and see no effect, and finally turn the switch on and see the latest value applied. Toggling a switch before attachment should do nothing until a designer exists.

@@ -1,8 +1,9 @@
 /*
  * Attachable behavior that forwards two field-list settings, complex-property display and property
  * sort order, onto the ReportDesigner it is attached to through ReportDesigner's static setters.
- * Values are pushed once when the behavior attaches and again whenever either dependency property
- * changes.
+ * Values are pushed once when the behavior attaches and again whenever either setting changes. Each
+ * setting has its own switch, on by default; while it is off the behavior leaves that setting of
+ * the designer alone.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -16,32 +17,37 @@
     public class ReportDesignerFieldListOptionsBehavior : Behavior<ReportDesigner> {
         public static readonly DependencyProperty ShowComplexPropertiesProperty;
         public static readonly DependencyProperty PropertiesSortOrderProperty;
+        public static readonly DependencyProperty ForwardShowComplexPropertiesProperty;
+        public static readonly DependencyProperty ForwardPropertiesSortOrderProperty;
 
         static ReportDesignerFieldListOptionsBehavior() {
-            // Registers both properties with defaults ShowComplexProperties.First and
-            // ColumnSortOrder.Ascending, each wired to its own change handler.
+            // Registers both settings with defaults ShowComplexProperties.First and
+            // ColumnSortOrder.Ascending. Each shares its change handler with its switch, so that
+            // turning the switch on applies the current value at once.
             var dependencyPropertyRegistrator = DependencyPropertyRegistrator<ReportDesignerFieldListOptionsBehavior>.New()
-                .Register(x => x.ShowComplexProperties, out ShowComplexPropertiesProperty, ShowComplexProperties.First, d => d.OnShowComplexPropertiesChanged())
-                .Register(x => x.PropertiesSortOrder, out PropertiesSortOrderProperty, ColumnSortOrder.Ascending, d => d.OnPropertiesSortOrderChanged());
+                .Register(x => x.ShowComplexProperties, out ShowComplexPropertiesProperty, ShowComplexProperties.First, d => d.PushShowComplexProperties())
+                .Register(x => x.PropertiesSortOrder, out PropertiesSortOrderProperty, ColumnSortOrder.Ascending, d => d.PushPropertiesSortOrder())
+                .Register(x => x.ForwardShowComplexProperties, out ForwardShowComplexPropertiesProperty, true, d => d.PushShowComplexProperties())
+                .Register(x => x.ForwardPropertiesSortOrder, out ForwardPropertiesSortOrderProperty, true, d => d.PushPropertiesSortOrder());
         }
         protected override void OnAttached() {
             // Pushes the current values here because changes made before attaching were skipped by
             // the handlers.
             base.OnAttached();
-            ReportDesigner.SetShowComplexProperties(AssociatedObject, ShowComplexProperties);
-            ReportDesigner.SetPropertiesSortOrder(AssociatedObject, PropertiesSortOrder);
+            PushShowComplexProperties();
+            PushPropertiesSortOrder();
         }
 
-        void OnShowComplexPropertiesChanged() {
-            // Before attaching there is no designer to update, and OnAttached applies the value
-            // later.
-            if (AssociatedObject == null)
+        void PushShowComplexProperties() {
+            // Before attaching there is no designer to update, and OnAttached calls this again
+            // later. With the switch off the designer keeps the value it has.
+            if (AssociatedObject == null || !ForwardShowComplexProperties)
                 return;
             ReportDesigner.SetShowComplexProperties(AssociatedObject, ShowComplexProperties);
         }
-        void OnPropertiesSortOrderChanged() {
-            // Same deferral as above: OnAttached applies the sort order once a designer exists.
-            if (AssociatedObject == null)
+        void PushPropertiesSortOrder() {
+            // Same deferral and switch as above, for the sort order.
+            if (AssociatedObject == null || !ForwardPropertiesSortOrder)
                 return;
             ReportDesigner.SetPropertiesSortOrder(AssociatedObject, PropertiesSortOrder);
         }
@@ -54,5 +60,13 @@
             get { return (ColumnSortOrder)GetValue(PropertiesSortOrderProperty); }
             set { SetValue(PropertiesSortOrderProperty, value); }
         }
+        public bool ForwardShowComplexProperties {
+            get { return (bool)GetValue(ForwardShowComplexPropertiesProperty); }
+            set { SetValue(ForwardShowComplexPropertiesProperty, value); }
+        }
+        public bool ForwardPropertiesSortOrder {
+            get { return (bool)GetValue(ForwardPropertiesSortOrderProperty); }
+            set { SetValue(ForwardPropertiesSortOrderProperty, value); }
+        }
     }
 }
